Reading an ID number from a magnetic stripe is unreliable when the stripe is short or only partly read. If the number has too few digits for its issuer's letter rule, the first read can throw, while the next read quietly returns the undecoded digits. The number is also built from track two without checking that track two was read. A number too short for its rule should come back as it was read, every time. With no track two, the number should be empty, though Manitoba still uses track three when available. Complete numbers must decode as today.

The IdNumber getter does two jobs with one variable. It uses the idNumber field as the working buffer while it applies the issuer rules, and the same field is the cache that the opening test checks. Every intermediate value is therefore already a cached value. That is harmless only as long as nothing between the first assignment and the end can fail, and several branches can.

The Ohio branch shows it most clearly. It parses the first two characters and, if they parse, goes on to idNumber.Substring(2, 2) without asking whether four characters exist. Take an Ohio number of "010". The left pair "01" parses, then Substring(2, 2) on a three-character string throws ArgumentOutOfRangeException. By then idNumber already holds "010", so the second read finds a non-null cache and returns "010" without complaint. The same property on the same card gives an exception once and a value afterwards.

The leading-letter branch, the one whose condition ends with Quebec, has a narrower version of this. Strings.Left accepts a short string, so a number of "5" gives "5", which parses as 5, and then idNumber.Substring(2) throws because the string has one character. The branch whose condition ends with Minnesota does the mirror image: for "7", Strings.Right gives "7", that parses, and Strings.Left is asked for a length of minus one, which it rejects with an ArgumentException.

LettersFromDigits, which serves New Hampshire and Iowa, also calls Substring(position, 2) with no length check. A New Hampshire number of "1201" turns into "12A" after position 2, and position 3 then asks for two characters beginning at the very end of a three-character string. Its own comment promises that a failed pair returns the untouched input, so a pair that is not there at all ought to count as a failed pair.

The second gap is the track flag. The class comment says each member first checks the matching bit in tracksRead and returns a default when the track was not read, yet this getter goes straight to TrackTwo.DLorPermit. What happens then depends on what an unread record holds. If its strings are null, the general branch gives an empty string because concatenating two nulls does, while the Iowa branch goes on to ask a null string for its Length and throws.

I want a default for the missing track, and I choose String.Empty over null. Null already means "not built yet" in the cache, so a null result would never be remembered. More importantly, DLIDType calls IdNumber.StartsWith for Alabama cards with track three read, and a null there would turn a missing track two into an exception in another member. An empty string simply fails the "ID" test, and the card goes on to the vehicle-class test. It is also what the general branch already yields from null fields.

Manitoba needs care, because its number comes from TrackThree.Reserved when track three was read. Returning early on a missing track two would lose a number that is available. So the missing track only supplies the starting value, and the issuer rules still run over it. An empty string passes through each of them without change, and Manitoba can still replace it.

For the cache, the simplest cure is to build in the local ret, which the getter already declares, and assign idNumber once at the end. Wrapping the body in a try block that resets the field on failure would also stop the half-built value from leaking, but it would keep the exceptions for short numbers and leave the field doing two jobs. With the local, any failure I have not foreseen leaves the cache empty, so a second read behaves like the first.

For the short numbers, I could add a length test to each branch, but the same parse, the same 1 to 26 range and the same offset of 64 are already written out in four branches and once more in LettersFromDigits. It is better to have one small method that says whether a code stands for a letter and which one. LettersFromDigits then carries the length check, and the leading-pair branch and Ohio become calls to it with positions 0 and 0, 1. Minnesota's group moves a letter from the back to the front, which is a different shape, so it gets its own helper.

Ohio maps onto the position rule because positions apply to the string after earlier replacements. "0102999" becomes "A02999" after position 0, and position 1 then covers "02", giving "AB999", which is what the present concatenation yields. If the second pair is invalid, the original string comes back, matching the present requirement that both pairs be valid. For "010" the first step gives "A0", position 1 would need three characters, and the method returns "010". That happens on the first read as well as the second.

The other complete numbers keep their results too. "05123" under the leading rule gives "E123", and "123412" under the trailing rule gives "L1234". A number of exactly two digits still works: "05" becomes "E" and "12" becomes "L", since the remainder is an empty string in both versions. So the length limits have to be "at least two", not "more than two".

I keep Byte.TryParse as the parser and do not insist on two digit characters. The Alabama discriminator may be a single digit such as "2", which must still give "B" in front of the number, and tightening what counts as a code would alter results that nobody needs altered. TryParse returns false for null and empty strings, so the separate IsNullOrEmpty test before it has nothing left to do.

Iowa keeps its own conditions: the letters are decoded only when the number is longer than nine characters, and an eleven-character result with non-numeric characters at index 3 is cut to nine. Those lines only move to the local variable. Callers notice two things: short numbers no longer throw on the first read, and a missing track two gives an empty number. Code that relied on catching that first exception would have to look at the length instead, which seems unlikely but is worth checking.

Tests should read IdNumber twice on the same instance and compare, because the disagreement between reads is the heart of the fault. I would pin "010" for Ohio, "5" for Quebec, "7" for Minnesota and "1201" for New Hampshire as unchanged, alongside "0102999", "05123" and "123412" as decoded. For track flags, I would cover Iowa without track two giving an empty string, Manitoba with only track three giving its Reserved value, and an Alabama card with only track three getting a DLIDType without an exception.

@@ -2,8 +2,10 @@
  * Represents an identity card read from a magnetic stripe. It wraps up to three track records and
  * answers the DLID members from them. Each member first checks the matching bit in tracksRead and
  * returns a default when that track was not read. The ID number is built from track two on first
- * request: issuer rules turn two-digit letter codes into letters, and the result is cached in
- * idNumber. AdjustExpirationDate rewrites the stored expiration date using per-issuer rules. It
+ * request: issuer rules turn two-digit letter codes into letters, and only the finished result is
+ * cached in idNumber. A number too short for its issuer's rule stays as it was read. Without track
+ * two the number is empty, except that Manitoba still takes it from track three when that was read.
+ * AdjustExpirationDate rewrites the stored expiration date using per-issuer rules. It
  * depends on DLIDType and IdNumber, so the track data, issuer and birthdate must already be set
  * when it runs.
  */
@@ -30,7 +32,7 @@
         private Issuer issuer;
         /// <summary>
         /// Cache for IdNumber. Null means the number has not been built yet, and the first call to
-        /// IdNumber fills it.
+        /// IdNumber fills it. Only a finished number is stored here, never a partly decoded one.
         /// </summary>
         private String idNumber;
         /// <summary>
@@ -100,38 +102,42 @@
             get
             {
                 // Returns the cached value, so the issuer decoding below runs once per instance as
-                // long as it produced a non-null string.
+                // long as it produced a non-null string. The number is built in ret and stored
+                // only at the end, so a failure part way through leaves the cache empty.
                 if (idNumber != null){
                     return idNumber;
                 }
 
                 String ret;
-                if (this.Issuer == Issuer.Iowa)
+                if ((tracksRead & Tracks.Track2) != Tracks.Track2)
+                {
+                    // Without track two there is nothing to decode. The rules below leave an empty
+                    // number alone, and Manitoba can still take its number from track three.
+                    ret = String.Empty;
+                }
+                else if (this.Issuer == Issuer.Iowa)
                 {
                     // Iowa and Alabama start from the DL/permit number alone, without appending
                     // the discriminator.
-                    idNumber = TrackTwo.DLorPermit;
+                    ret = TrackTwo.DLorPermit;
                 }
                 else if (this.Issuer == Issuer.Alabama)
                 {
-                    idNumber = TrackTwo.DLorPermit;
-                    Byte typeByte = new Byte();
+                    ret = TrackTwo.DLorPermit;
+                    Char letter;
                     // A numeric discriminator from 1 to 26 becomes a leading letter, for example
                     // "2" gives 2 + 64 = 66, which is 'B', prepended to the number. A value that
                     // is empty, not numeric or out of range leaves the number unchanged.
-                    if (!String.IsNullOrEmpty(TrackTwo.Descriminator) && Byte.TryParse(TrackTwo.Descriminator, out typeByte))
-                    {
-                        if (typeByte > 0 && typeByte <= 26)
-                        {
-                            idNumber = Strings.Chr(checked(typeByte + 64)) + idNumber;
-                        }
+                    if (TryDecodeLetter(TrackTwo.Descriminator, out letter))
+                    {
+                        ret = letter + ret;
                     }
                 }
                 else
                 {
                     // All other issuers start from the DL/permit number with the discriminator
                     // appended.
-                    idNumber = TrackTwo.DLorPermit + TrackTwo.Descriminator;
+                    ret = TrackTwo.DLorPermit + TrackTwo.Descriminator;
                 }
 
                 // letters are stored as two digits (01 = A)
@@ -151,16 +157,10 @@
                     || this.Issuer == Issuer.Quebec
                 )
                 {
-                    Byte typeByte = new Byte();
                     // The first two digits encode a letter, for example "05123" becomes 'E' +
-                    // "123" = "E123". A pair that is not 01 to 26 leaves the number as is.
-                    if (Byte.TryParse(Strings.Left(idNumber, 2), out typeByte))
-                    {
-                        if (typeByte > 0 && typeByte <= 26)
-                        {
-                            idNumber = Strings.Chr(checked(typeByte + 64)) + idNumber.Substring(2);
-                        }
-                    }
+                    // "123" = "E123". A pair that is missing or not 01 to 26 leaves the number as
+                    // is.
+                    ret = LettersFromDigits(ret, 0);
                 }
                 else if (
                     this.Issuer == Issuer.Maryland
@@ -168,30 +168,16 @@
                     || this.Issuer == Issuer.Minnesota
                 )
                 {
-                    Byte typeByte = new Byte();
                     // The last two digits encode a letter that moves to the front. For example
                     // "123412" has trailing "12", which is 'L', giving "L1234".
-                    if (Byte.TryParse(Strings.Right(idNumber, 2), out typeByte))
-                    {
-                        if (typeByte > 0 && typeByte <= 26)
-                        {
-                            idNumber = Strings.Chr(checked(typeByte + 64)) + Strings.Left(idNumber, idNumber.Length - 2);
-                        }
-                    }
+                    ret = TrailingLetterToFront(ret);
                 }
                 else if (this.Issuer == Issuer.Ohio)
                 {
-                    Byte firstByte = new Byte();
-                    Byte secondByte = new Byte();
                     // Both of the first two pairs must be codes from 01 to 26, for example
-                    // "0102999" becomes "AB999"; otherwise nothing changes.
-                    if (Byte.TryParse(Strings.Left(idNumber, 2), out firstByte) && Byte.TryParse(idNumber.Substring(2, 2), out secondByte))
-                    {
-                        if (firstByte > 0 && firstByte <= 26 && secondByte > 0 && secondByte <= 26)
-                        {
-                            idNumber = String.Concat(Conversions.ToString(Strings.Chr(checked(firstByte + 64))), Conversions.ToString(Strings.Chr(checked(secondByte + 64))), idNumber.Substring(4));
-                        }
-                    }
+                    // "0102999" becomes "AB999"; otherwise nothing changes. The second pair sits
+                    // at index 1 once the first has shrunk to a single letter.
+                    ret = LettersFromDigits(ret, 0, 1);
                 }
                 else if (this.Issuer == Issuer.NewHampshire)
                 {
@@ -199,22 +185,22 @@
                     // Positions 2, 3 and 4 therefore turn three consecutive digit pairs starting
                     // at index 2 into three consecutive letters, or leave the number unchanged if
                     // any pair fails.
-                    idNumber = LettersFromDigits(idNumber, 2, 3, 4);
+                    ret = LettersFromDigits(ret, 2, 3, 4);
                 }
                 else if (this.Issuer == Issuer.Iowa)
                 {
-                    if (idNumber.Length > 9)
+                    if (ret.Length > 9)
                     {
                         // The same position rule applies here: pairs at index 3 and then index 4
                         // of the shrinking string become two adjacent letters.
-                        idNumber = LettersFromDigits(idNumber, 3, 4);
+                        ret = LettersFromDigits(ret, 3, 4);
                     }
 
                     // An 11-character result whose characters at index 3 and 4 are not numeric is
                     // cut to its first nine characters.
-                    if ((idNumber.Length == 11) && (!Versioned.IsNumeric((Object)(idNumber.Substring(3, 2)))))
-                    {
-                        idNumber = Strings.Left(idNumber, 9);
+                    if ((ret.Length == 11) && (!Versioned.IsNumeric((Object)(ret.Substring(3, 2)))))
+                    {
+                        ret = Strings.Left(ret, 9);
                     }
                 }
                 else if (this.Issuer == Issuer.Manitoba)
@@ -223,11 +209,12 @@
                     {
                         // Manitoba takes track three's Reserved field instead, but only when track
                         // three was read; otherwise the track two result stands.
-                        idNumber = TrackThree.Reserved;
-                    }
-                }
-
-                ret = idNumber;
+                        ret = TrackThree.Reserved;
+                    }
+                }
+
+                // Every rule has finished, so the number is complete and safe to cache.
+                idNumber = ret;
                 return ret;
             }
         }
@@ -508,7 +495,8 @@
                 {
                     // For Alabama this checks the decoded IdNumber, so a letter prefixed from the
                     // discriminator is part of the "ID" test. This check runs before the
-                    // vehicle-class test.
+                    // vehicle-class test. When track two was not read the number is empty, so the
+                    // vehicle class alone decides.
                     if (issuer == Issuer.Alabama)
                     {
                         if (IdNumber.StartsWith(Strings.Trim("ID")))
@@ -541,29 +529,59 @@
         /// <summary>
         /// Replaces the two-digit code at each position with its letter (01 = 'A', 26 = 'Z'),
         /// working on the already converted string. For example "12010203" with positions 2, 3, 4
-        /// gives "12ABC". If any pair is not numeric or is outside 1 to 26, the untouched input is
-        /// returned, so the change is all or nothing.
+        /// gives "12ABC". If any pair is not numeric, is outside 1 to 26 or runs past the end of
+        /// the string, the untouched input is returned, so the change is all or nothing.
         /// </summary>
-        private String LettersFromDigits(String value, params Int32[] positions)
-        {
-            String ret;
-            String converted = value;
+        private static String LettersFromDigits(String value, params Int32[] positions)
+        {
+            String ret = value;
+            foreach (Int32 position in positions)
+            {
+                Char letter;
+                // The length is checked against the shrinking string, because each replacement
+                // makes it one character shorter.
+                if (ret.Length < position + 2 || !TryDecodeLetter(ret.Substring(position, 2), out letter))
+                {
+                    return value;
+                }
+
+                ret = ret.Substring(0, position) + letter + ret.Substring(position + 2);
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Turns the last two digits into their letter and moves it to the front, so "123412"
+        /// gives "L1234". A value with fewer than two characters, or whose last pair is not a
+        /// letter code, is returned unchanged.
+        /// </summary>
+        private static String TrailingLetterToFront(String value)
+        {
+            Char letter;
+            if (value.Length < 2 || !TryDecodeLetter(value.Substring(value.Length - 2), out letter))
+            {
+                return value;
+            }
+
+            return letter + value.Substring(0, value.Length - 2);
+        }
+
+        /// <summary>
+        /// Reads a numeric letter code, where 1 is 'A' and 26 is 'Z'. Returns false for text that
+        /// is null, empty, not numeric or outside that range.
+        /// </summary>
+        private static Boolean TryDecodeLetter(String digits, out Char letter)
+        {
             Byte letterByte = new Byte();
-            foreach (Int32 position in positions)
-            {
-                if (Byte.TryParse(converted.Substring(position, 2), out letterByte) && (letterByte > 0 && letterByte <= 26))
-                {
-                    converted = converted.Remove(position, 2);
-                    converted = converted.Insert(position, Conversions.ToString(Strings.Chr(checked(letterByte + 64))));
-                }
-                else
-                {
-                    ret = value;
-                    return ret;
-                }
-            }
-            ret = converted;
-            return ret;
+            if (Byte.TryParse(digits, out letterByte) && letterByte > 0 && letterByte <= 26)
+            {
+                letter = Strings.Chr(checked(letterByte + 64));
+                return true;
+            }
+
+            letter = Char.MinValue;
+            return false;
         }
 
         /// <summary>
